An invoice void record announces every property change to bound screens, but it cannot take part in a cancelled edit. Each accepted value overwrites the previous one at once, so a user who changes several values and backs out is left with a half-edited record.

Support the standard .NET begin, end and cancel editing contract, so grids, forms and plain code can roll back all twenty-one values together. Cancelling should give one changing notice, then one changed notice per value that really differs, sent once everything is restored. Bound controls will start using this on their own. Ordinary property assignment must behave as it does today.

The class declares INotifyPropertyChanged and nothing else, so a bound screen can follow it but cannot ask it to undo anything. Both events are described as surrounding every write that passes the != test, and each value has a single private field behind it. Once a new value is written, the old one is gone from the object. Anyone who wants it back has to have copied it beforehand.

That matters for a record of this width. There are twenty-one values, and a correction can easily touch more than one of them, such as Num together with Date_From and Date_To. If the user gives up halfway, the caller has to remember each earlier value and assign it again. Forgetting one leaves a record that mixes old and new values, and nothing in the object shows that this happened.

The platform already has a contract for this in System.ComponentModel, which the file imports: IEditableObject, with BeginEdit, EndEdit and CancelEdit. The binding layers of the usual desktop frameworks look for it on the row object and call it themselves, so implementing it gives the screens a rollback without each screen writing its own. It is also simple to call from plain code. I make the three methods public rather than explicit for that reason, and virtual to match the two protected Send methods.

BeginEdit has to keep the starting values somewhere. I put them in a small private nested class, EditValues, whose constructor copies the twenty-one fields. Strings are immutable and the rest are value types, so a plain field copy is a complete snapshot. MemberwiseClone would take fewer lines, but the clone would also carry the event subscriber lists, and so hold on to handlers for no purpose. A snapshot with values only says exactly what an edit covers.

The obvious way to cancel is to assign every saved value back through its property. I decide against it because handlers would then run in the middle of the rollback. A handler reacting to the restored Date_From could read a Date_To that still holds the abandoned text, and compute something from a pair that never belonged together. Writing the fields directly, and announcing afterwards, means every PropertyChanged handler sees the whole restored record.

So CancelEdit works in a fixed order. It takes the snapshot and closes the edit, lists the properties whose current value differs, raises PropertyChanging once, copies all fields back, and then raises PropertyChanged for each listed name. One PropertyChanging is enough here, because the shared args carry an empty name and could not tell handlers which property is meant anyway. If nothing differs, no event is raised.

Take a record with Num "118", Date_From "2024/01/05" and Year 2024. A user changes Num to "181" and Date_From to "2024/02/05", then backs out. With the present lines there is no cancel to call, so the object goes on holding "181" and "2024/02/05". With the new lines, provided BeginEdit ran first, CancelEdit raises PropertyChanging once with the empty name, puts both strings back, and raises PropertyChanged for Num and then for Date_From. Year stays 2024 and gets no notice.

A second example is an edit that undoes itself. Year starts at 0 on a new object, is set to 2023 during the edit and then set back to 0. At cancel time the comparison of 0 with 0 finds no difference, so the list is empty and both events stay silent. That is right, because a listener has already been told about the two assignments and the value it last saw is the value that remains. The comparison also treats null and 0 as different for the nullable decimals, so a Type_Id that went from null to 0 is restored to null and announced.

Repeated calls need care, since binding code may well call BeginEdit more than once for the same row. Only the first call takes a snapshot; later ones leave it alone until the edit ends. Otherwise a second BeginEdit would quietly make half-edited values the new starting point, and a cancel would restore the wrong state. EndEdit simply drops the snapshot, and calling either EndEdit or CancelEdit with no edit open does nothing.

I close the edit before raising any event. If a handler calls CancelEdit again from inside PropertyChanging, it finds no open edit and returns, where the other order would recurse without end. The cost is that a handler which throws from PropertyChanging stops the rollback with the edited values still in place and the edit closed. I accept that, since throwing there is a way to refuse a write. A handler that assigns a property of the same record during PropertyChanging will have that write overwritten by the restore, which also seems the right outcome for a cancel.

I leave out a public property that tells whether an edit is open. The object is probably read by code that walks public properties, such as mapping or serialising code, and an extra one could turn up where nobody expects it. The snapshot lives in a private field that is null outside an edit, so the set of public properties does not grow.

The visible consequence is that controls which know this contract will start using it without any change on their side. A cancel on a bound row will restore values that until now stayed as typed. That is what is wanted, but it still has to be checked whether any screen assigns values in code to the current row and then cancels, because those assignments would be rolled back too if the edit was already open. A subclass that adds its own values would have to override the three methods to cover them.

Several comments would become incomplete or false. The note on the shared args speaks only of setters, the two event summaries speak only of writes that pass the test, and the summary on SendPropertyChanged says the name comes from the setter. I extend each of these to mention the cancel, and the header gets a few lines on the edit as a whole. The bodies of both Send methods stay as they are, so overrides of them are called during a cancel as well.

Tests should change all twenty-one values during an edit, cancel, and check every value and every announced name, because a field missed in one of the three parallel lists is the likeliest mistake. They should also check that a PropertyChanged handler sees Date_From and Date_To both restored on the first notice, that a second BeginEdit keeps the first snapshot, that EndEdit followed by CancelEdit changes nothing, and that cancelling an untouched edit raises no events.

@@ -5,17 +5,23 @@
  * each returns exactly what was stored. Dates and times are kept as strings, so nothing is parsed
  * or validated and every comparison is textual. Year is a plain int, so a new object reads 0 for
  * it, while every other numeric value is a nullable decimal that starts out null.
+ *
+ * The object also supports a cancellable edit. BeginEdit copies all twenty-one values, EndEdit
+ * drops that copy, and CancelEdit puts the copied values back. A cancel writes the fields directly
+ * instead of going through the setters, so that no PropertyChanged handler ever sees a record that
+ * is only partly restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class HInvInvoicesVoid : INotifyPropertyChanged
+    public class HInvInvoicesVoid : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// One args object with an empty property name is shared by every instance and every
-        /// setter. PropertyChanging handlers therefore learn that the object will change, never
+        /// One args object with an empty property name is shared by every instance, every setter
+        /// and CancelEdit. PropertyChanging handlers therefore learn that the object will change, never
         /// which of the twenty-one properties.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
@@ -44,6 +50,10 @@
         private string _DateFrom;
         private string _DateTo;
         private string _HInvTempKey;
+        /// <summary>
+        /// The values as they were when BeginEdit was called, or null while no edit is open.
+        /// </summary>
+        private EditValues _EditStart;
        
         /// <summary>
         /// The date is compared as text, so two spellings of the same day that differ only in
@@ -454,18 +464,21 @@
         }
         /// <summary>
         /// This is an event declared on the class and raised with the shared empty-name args before
-        /// every write that passes the != test.
+        /// every write that passes the != test. CancelEdit raises it once for the whole rollback,
+        /// and only when at least one value differs from the start of the edit.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Raised after every write that passes the != test, carrying that property's name.
+        /// CancelEdit raises it once for each value it really changed, after all are restored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs before the field is written, so handlers can still read the old value. It does
-        /// nothing when no handler is attached.
+        /// Runs before the field is written, so handlers can still read the old value. During a
+        /// cancel it runs while the edited values are still in place. It does nothing when no
+        /// handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -476,8 +489,8 @@
         }
 
         /// <summary>
-        /// Runs after the field is written, building a new args object with the setter's name. It
-        /// is skipped when nobody has subscribed.
+        /// Runs after the field is written, building a new args object with the name passed in by
+        /// the setter or by CancelEdit. No event is raised when nobody has subscribed.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
@@ -486,5 +499,169 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        #region "Cancellable edit"
+
+        /// <summary>
+        /// Opens an edit by copying all current values. Data binding may call this repeatedly for
+        /// the same row, so a call made while an edit is open keeps the first copy.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if ((this._EditStart == null))
+            {
+                this._EditStart = new EditValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values as they stand now and closes the edit. It raises no events, because
+        /// each setter has already announced its own change.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this._EditStart = null;
+        }
+
+        /// <summary>
+        /// Puts back every value held when the edit was opened, and does nothing when no edit is
+        /// open. The edit is closed before any event is raised, so a handler that calls CancelEdit
+        /// again cannot start a second rollback.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            EditValues start = this._EditStart;
+            this._EditStart = null;
+            if ((start != null))
+            {
+                List<string> changed = start.GetDifferences(this);
+                if ((changed.Count > 0))
+                {
+                    this.SendPropertyChanging();
+                    start.CopyTo(this);
+                    foreach (string propertyname in changed)
+                    {
+                        this.SendPropertyChanged(propertyname);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the twenty-one values of one record at the start of an edit. It keeps values only,
+        /// never the event handlers. A value added to the record has to be added to the
+        /// constructor, GetDifferences and CopyTo as well.
+        /// </summary>
+        private sealed class EditValues
+        {
+            private readonly Nullable<decimal> _Id;
+            private readonly string _HBody;
+            private readonly Nullable<decimal> _HId;
+            private readonly string _HIdKey;
+            private readonly string _HostUser;
+            private readonly Nullable<decimal> _LoginId;
+            private readonly string _Status;
+            private readonly string _UserDate;
+            private readonly string _UserName;
+            private readonly string _UserTime;
+            private readonly string _Num;
+            private readonly string _OldNum;
+            private readonly Nullable<decimal> _TypeId;
+            private readonly Nullable<decimal> _HIdOn;
+            private readonly string _TableName;
+            private readonly int _Year;
+            private readonly string _TypeName;
+            private readonly Nullable<decimal> _YearId;
+            private readonly string _DateFrom;
+            private readonly string _DateTo;
+            private readonly string _HInvTempKey;
+
+            internal EditValues(HInvInvoicesVoid source)
+            {
+                this._Id = source._Id;
+                this._HBody = source._HBody;
+                this._HId = source._HId;
+                this._HIdKey = source._HIdKey;
+                this._HostUser = source._HostUser;
+                this._LoginId = source._LoginId;
+                this._Status = source._Status;
+                this._UserDate = source._UserDate;
+                this._UserName = source._UserName;
+                this._UserTime = source._UserTime;
+                this._Num = source._Num;
+                this._OldNum = source._OldNum;
+                this._TypeId = source._TypeId;
+                this._HIdOn = source._HIdOn;
+                this._TableName = source._TableName;
+                this._Year = source._Year;
+                this._TypeName = source._TypeName;
+                this._YearId = source._YearId;
+                this._DateFrom = source._DateFrom;
+                this._DateTo = source._DateTo;
+                this._HInvTempKey = source._HInvTempKey;
+            }
+
+            /// <summary>
+            /// Lists the names of the properties whose current value differs from the one held
+            /// here, using the same != test as the setters.
+            /// </summary>
+            internal List<string> GetDifferences(HInvInvoicesVoid current)
+            {
+                List<string> names = new List<string>();
+                if ((this._Id != current._Id)) { names.Add("Id"); }
+                if ((this._HBody != current._HBody)) { names.Add("H_Body"); }
+                if ((this._HId != current._HId)) { names.Add("H_Id"); }
+                if ((this._HIdKey != current._HIdKey)) { names.Add("H_Id_Key"); }
+                if ((this._HostUser != current._HostUser)) { names.Add("Host_User"); }
+                if ((this._LoginId != current._LoginId)) { names.Add("Login_Id"); }
+                if ((this._Status != current._Status)) { names.Add("Status"); }
+                if ((this._UserDate != current._UserDate)) { names.Add("User_Date"); }
+                if ((this._UserName != current._UserName)) { names.Add("User_Name"); }
+                if ((this._UserTime != current._UserTime)) { names.Add("User_Time"); }
+                if ((this._Num != current._Num)) { names.Add("Num"); }
+                if ((this._OldNum != current._OldNum)) { names.Add("Old_Num"); }
+                if ((this._TypeId != current._TypeId)) { names.Add("Type_Id"); }
+                if ((this._HIdOn != current._HIdOn)) { names.Add("H_Id_On"); }
+                if ((this._TableName != current._TableName)) { names.Add("Table_Name"); }
+                if ((this._Year != current._Year)) { names.Add("Year"); }
+                if ((this._TypeName != current._TypeName)) { names.Add("Type_Name"); }
+                if ((this._YearId != current._YearId)) { names.Add("Year_Id"); }
+                if ((this._DateFrom != current._DateFrom)) { names.Add("Date_From"); }
+                if ((this._DateTo != current._DateTo)) { names.Add("Date_To"); }
+                if ((this._HInvTempKey != current._HInvTempKey)) { names.Add("H_Inv_Temp_Key"); }
+                return names;
+            }
+
+            /// <summary>
+            /// Writes all held values straight into the fields of the record. It raises no events;
+            /// CancelEdit does that before and after the call.
+            /// </summary>
+            internal void CopyTo(HInvInvoicesVoid target)
+            {
+                target._Id = this._Id;
+                target._HBody = this._HBody;
+                target._HId = this._HId;
+                target._HIdKey = this._HIdKey;
+                target._HostUser = this._HostUser;
+                target._LoginId = this._LoginId;
+                target._Status = this._Status;
+                target._UserDate = this._UserDate;
+                target._UserName = this._UserName;
+                target._UserTime = this._UserTime;
+                target._Num = this._Num;
+                target._OldNum = this._OldNum;
+                target._TypeId = this._TypeId;
+                target._HIdOn = this._HIdOn;
+                target._TableName = this._TableName;
+                target._Year = this._Year;
+                target._TypeName = this._TypeName;
+                target._YearId = this._YearId;
+                target._DateFrom = this._DateFrom;
+                target._DateTo = this._DateTo;
+                target._HInvTempKey = this._HInvTempKey;
+            }
+        }
+
+        #endregion
     }
 }
